The only way to learn which font a serialized general font entry belongs to is to read the whole entry, which copies all the font bytes and builds the font just to reach the short key stored after them. Code that wants to list or match entries pays for every font, and an entry whose font cannot be parsed never gives up its key. Let callers of the serializer get just the persistence key of an entry, leaving the stream at the start of whatever follows. Truncated entries and negative font lengths must fail with an IOException. The stored layout and full reads stay as they are.

The layout puts the font first: a big-endian int count of font bytes, the font bytes, another int count, then the persistence key in UTF-8. Today read allocates an array of fontDataLength bytes, fills it, decodes the key and passes both to the SerializableGeneralFont constructor. That suits a caller who wants the font. It is wasteful for one who only wants to know which entry this is, because the key sits behind the largest field and comes back only as part of a finished font object.

There is a second, less obvious cost. The constructor call sits in a try whose catch turns a FontFormatException into an IOException. By then keyValue has already been decoded, but it is lost with the exception. So an entry with a sound key and an unparsable font cannot even be identified through this class. A key-only read should not depend on the font being valid, and that is a real difference callers should know about: getting a key back says nothing about whether the font will load.

Moving the key ahead of the font would make this trivial, but it would change the stored format and break every entry already written, so I rule that out. Calling read and asking the result for its key would keep both costs. What remains is a typed method that walks the same fields, steps over the font bytes and returns a PersistenceKey. I call it readPersistenceKey and put it on the concrete class rather than on the serializer interface, since other implementers of that interface would otherwise have to supply it too. SerializableGeneralFont.getSerializer already returns GeneralFontSerializer, so callers going through it can reach the method without a cast.

Decoding the key is identical in both paths, so I move those lines into a private readKeyValue that read uses as well. It performs the same readInt, readFully and UTF-8 decoding in the same order, and read still calls PersistenceKey.create inside its try, so a full read behaves as before. Sharing it also means the key field has one reader to keep in step with write. The font field now has two, which is why the header comment should name the new method among those that must be mirrored.

Skipping needs some care. DataInputStream.skipBytes may skip fewer bytes than asked, even zero, without the stream having ended, so a single call could leave us reading font bytes as a key length. I loop until the count is used up, and when a call makes no progress I read one byte: either it arrives and counts as one skipped, or readByte throws EOFException, which is an IOException. Some streams, file streams among them, may report a skip beyond their end as successful. That is still caught, because the key length must follow and readInt then hits the end of the stream.

A negative count is the other trap. In read it fails at the array allocation, but a loop that runs while count is above zero would simply do nothing and go on to interpret the next bytes as a key. I therefore reject it with an IOException before skipping. I leave the failure in read alone, since changing which exception it raises is not part of this need.

Take an entry with 1000 font bytes and the key "abc", 1011 bytes in all. At present, getting "abc" means a 1000-byte array and a constructed font; if those 1000 bytes are not a usable font, the result is an IOException and no key. With the new method the count 1000 is read, 1000 bytes are skipped, the length 3 is read and the key for "abc" is returned in both cases. All 1011 bytes are consumed and DataInputStream does not read ahead, so a second entry in the same stream can be read straight after.

Tests should pin down that the key matches the one written, that two entries written back to back yield both keys in order, and that a key comes back for font bytes that make read throw. They should also cover an input stream whose skip always returns 0, an entry cut off inside the font bytes and one cut off inside the key, both ending in EOFException, and a font length of -1 ending in an IOException. A round trip through write and read guards the shared key decoding.

@@ -2,8 +2,9 @@
  * Converts a SerializableGeneralFont to bytes and back using a length-prefixed layout. The layout
  * is a big-endian int count of font bytes, then the font bytes, then a big-endian int count of key
  * bytes, then the persistence key in UTF-8. read consumes the fields in exactly the order write
- * emits them, so a change to one must be mirrored in the other. Calls made through the untyped
- * serializer interface are routed to the typed read and write.
+ * emits them, and readPersistenceKey walks the same fields but skips the font bytes, so a change to
+ * one must be mirrored in the others. Calls made through the untyped serializer interface are
+ * routed to the typed read and write.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,7 @@
 			int fontDataLength = dataInputStream.readInt();
 			byte[] fontData = new byte[fontDataLength];
 			dataInputStream.readFully(fontData, 0, fontDataLength);
-			int keyLength = dataInputStream.readInt();
-			byte[] keyBytes = new byte[keyLength];
-			dataInputStream.readFully(keyBytes, 0, keyLength);
-			string keyValue = java.lang.String.newhelper(keyBytes, StandardCharsets.UTF_8);
+			string keyValue = readKeyValue(dataInputStream);
 			try
 			{
 				return new SerializableGeneralFont(fontData, PersistenceKey.create(keyValue));
@@ -58,6 +56,19 @@
 				// its cause, so callers deal with a single checked exception type.
 				throw new IOException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads one entry and returns only its persistence key. The font bytes are skipped without
+		/// being parsed or checked, and the stream is left just past the entry.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual PersistenceKey readPersistenceKey(InputStream @in)
+		{
+			DataInputStream dataInputStream = new DataInputStream(@in);
+			skipFontData(dataInputStream, dataInputStream.readInt());
+			return PersistenceKey.create(readKeyValue(dataInputStream));
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
@@ -74,6 +85,36 @@
 			byte[] bytes = java.lang.String.instancehelper_getBytes(serializable.getPersistenceKey().keyValue(), StandardCharsets.UTF_8);
 			dataOutputStream.writeInt(bytes.Length);
 			dataOutputStream.write(bytes);
+		}
+
+		[Throws(new string[] { "java.io.IOException" })]
+		private static string readKeyValue(DataInputStream dataInputStream)
+		{
+			int keyLength = dataInputStream.readInt();
+			byte[] keyBytes = new byte[keyLength];
+			dataInputStream.readFully(keyBytes, 0, keyLength);
+			return java.lang.String.newhelper(keyBytes, StandardCharsets.UTF_8);
+		}
+
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void skipFontData(DataInputStream dataInputStream, int count)
+		{
+			if (count < 0)
+			{
+				throw new IOException("Negative font data length: " + count);
+			}
+			while (count > 0)
+			{
+				int skipped = dataInputStream.skipBytes(count);
+				if (skipped <= 0)
+				{
+					// skipBytes may make no progress before the end of the stream. Reading one byte
+					// settles it, as readByte fails with an end-of-file error at the real end.
+					dataInputStream.readByte();
+					skipped = 1;
+				}
+				count -= skipped;
+			}
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
